A filter entry that contains a semicolon cannot survive the filter text box. The list shows it unmarked, and when the text is read back it falls apart into several entries, so the filter silently changes meaning. There is also no way to type such an entry.

Let an entry be written in double quotes, with a quote inside it doubled, and show entries that way when they contain a semicolon or begin with a quote. Text wholly in quotes then loses those quotes when read. Everything else, including stray or unclosed quotes, should read and display as it does now.

The converter has two halves that are meant to mirror each other. Convert joins the strings with "; ", and ConvertBack cuts the text with Split(';'), trims each piece and keeps the non-empty ones. The joining side appends each entry exactly as it is, so nothing in the displayed text tells a semicolon that belongs to an entry from one that separates two entries. The comment in ConvertBack even admits that such an entry comes back split.

Take a list holding "x;y" and "z". Today it is shown as x;y; z, and reading that text gives three entries: "x", "y" and "z". The user only has to touch the box for the filter to become a different one, probably a broader one if the entries are alternatives. With the change the same list is shown as "x;y"; z, with the quotes visible in the box, and reading it gives back the two entries "x;y" and "z".

The separator itself has to stay. People type a; b today and that must go on working, so a rarer separator is out. That leaves some way to mark a semicolon as literal. A backslash before it looks smaller at first, but an entry ending in a backslash would then swallow the separator after it, so backslashes would need escaping as well, and any text that already has them would read differently. Quotes around the whole entry, doubled when they occur inside, are a familiar convention from CSV and leave text without quotes entirely alone.

Quotes do cost something: text such as "abc" typed with its quotes is kept today with the quotes as part of the entry, and from now on it gives abc. I accept that because the task asks for it, but I want to keep the reach as small as I can. A piece counts as quoted only when the quote is its first character after whitespace and the closing quote is followed by nothing but whitespace up to a semicolon or the end of the text. So "foo" bar; baz still gives the entry "foo" bar with its quotes, and an opening quote that never closes is read as plain text, cut at the next semicolon as now. The fallback also matters if the binding pushes text on every keystroke, since a half-typed quoted entry then gives the same result it gives today.

On the display side, quoting only entries with a semicolon is not enough. An entry whose own text is "abc", quotes included, would be shown bare and lose its quotes on the way back. So QuoteEntry also wraps any entry whose first non-blank character is a quote. That one is shown with three quotes on each side, and the reader turns the doubled ones back into single ones. Entries with a quote somewhere in the middle and no semicolon need no wrapping, because the reader leaves them alone. A null element in the list is appended as nothing today, so QuoteEntry passes it through untouched.

For reading I use one regular expression instead of Split. Each match starts where the previous one ended, tries the quoted form first, and otherwise takes everything up to the next semicolon, which is what Split produces. The quoted form can only succeed when the separator or the end follows, so the fallback falls out of the alternation without extra state. I anchor the end with \z and not $, because $ would also accept a position before a final line break. The pattern can yield one more empty piece at the very end of the text, but the existing check for empty pieces drops it.

I leave the trimming and the blank check in ConvertBack where they are, so they apply to quoted text too. That keeps the promise that the list holds trimmed, non-empty entries: a pair of quotes with nothing inside yields no entry, and spaces just inside the quotes are removed. An entry with outer spaces therefore still loses them, as it does today; preserving them would be a different request. The header comment and the comment about splitting both have to change, since the second one becomes false.

Both methods keep their signatures, and ConvertBack still hands over a List<string> or null. If anything saves the displayed text instead of the list, it would see the new quotes, which still has to be checked, though the bound value is a list and that is probably what gets stored.

Tests should pin down the round trip for entries with a semicolon, with a leading quote, and with both, each next to a plain neighbour. They should also hold the old results in place: "a; ;b " gives "a" and "b", a lone semicolon gives an empty list, and an unclosed quote before a semicolon still splits there.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of filter strings as a single "; "-separated text and parses edited text back into
- * a list of trimmed, non-empty entries.
+ * a list of trimmed, non-empty entries. An entry that contains ';' or begins with a double quote is
+ * shown in double quotes, with the quotes inside it doubled, and is read back as one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using Utils;
 
@@ -13,6 +15,11 @@
 {
     public class TextFilterConverter : IValueConverter
     {
+        // One entry with its separator. The quoted form counts only if the closing quote ends the
+        // entry; otherwise the quotes are ordinary characters and the entry ends at the next ';'.
+        private static readonly Regex EntryPattern = new Regex(
+            @"\G(?:\s*""(?<quoted>(?:[^""]|"""")*)""\s*|(?<plain>[^;]*))(?:;|\z)");
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<string> texts = null;
@@ -37,13 +44,45 @@
                     {
                         stringBuilder.Append("; ");
                     }
-                    stringBuilder.Append(text);
+                    stringBuilder.Append(QuoteEntry(text));
                 }
 
                 return stringBuilder.ToString();
             }
 
             return "";
+        }
+
+        // Puts an entry in double quotes if it would not be read back as a single entry without them.
+        private static string QuoteEntry(string text)
+        {
+            if (text != null &&
+                (text.IndexOf(';') >= 0 || text.TrimStart().StartsWith("\"", StringComparison.Ordinal)))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            return text;
+        }
+
+        // Cuts the text at each ';' outside a quoted entry and removes the quoting.
+        private static List<string> SplitEntries(string source)
+        {
+            List<string> entries = new List<string>();
+            foreach (Match match in EntryPattern.Matches(source))
+            {
+                Group quoted = match.Groups["quoted"];
+                if (quoted.Success)
+                {
+                    entries.Add(quoted.Value.Replace("\"\"", "\""));
+                }
+                else
+                {
+                    entries.Add(match.Groups["plain"].Value);
+                }
+            }
+
+            return entries;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,15 +96,15 @@
                 {
 
                     // Create new list based on the input string
-                    string[] texts1 = ((string)value).Split(';');
+                    List<string> texts1 = SplitEntries((string)value);
                     if (texts1 != null)
                     {
                         texts = new List<string>();
                         foreach (string text in texts1)
                         {
                             // Pieces are trimmed and blanks are dropped, so "a; ;b " gives ["a",
-                            // "b"]. An entry that itself contains ';' comes back split into
-                            // several entries.
+                            // "b"]. Text that was inside double quotes is treated the same way,
+                            // but a ';' in it does not split the entry.
                             string newText = text.Trim();
                             if (!String.IsNullOrEmpty(newText))
                             {
